Start grids cannot sit properly on a sloping road. Each position takes its height from the ground beneath it, but every car gets the grid object's own rotation, so on a climb, a descent or a banked straight the cars start level, with one end sunk into the surface and the other hanging above it. A grid should be able to have each position follow the slope under it, with the car height measured square to that surface. This must be opt-in per grid in the inspector, with a steepness limit. Positions with missing or too steep ground keep the grid's rotation, and the gizmos should show the tilt.

The grid already looks at the ground, but it keeps only half of what it learns. For every slot Init casts a ray down from HeightForRaycast above the slot, takes the hit point, lifts it by carHeight along world up and turns that into a local position. The slope at that spot is discarded. GetWorldRot then ignores its index and returns transform.rotation, so a slot can be higher or lower than its neighbour but never tilted differently.

A slot centred on the origin of a level grid shows the effect, on a road climbing forward at 10 degrees, with a positionSize of 3 by 5 and a carHeight of 0.5. The ground rises about 0.44 over the 2.5 units from the centre to the front edge and falls as much towards the back. Today the centre goes to 0.5 above the road with no pitch, so at the front edge the road is only about 0.06 below the level of the car's centre, while at the back it is about 0.94 below. The nose is in the tarmac and the tail is in the air.

One could pitch the whole grid object to match the road. That works only when all slots share one plane. A grid laid over the start of a climb, or across a road whose camber changes, needs a rotation per slot, and the existing ground query sits exactly where that rotation can be worked out.

The cheapest source for the slope would be the normal of the hit that Init already has. I don't want to rely on it, because it describes the single triangle under the centre of the slot. A seam or a small bump there would tip the whole car. A car rests on an area, and positionSize already says how large that area is, so I sample the four corners of the slot and derive the normal from the two diagonals between them.

The diagonals also soften local errors. If three corners are level and the fourth sits on a kerb 0.15 high, the cross product is about (0.75, 30, -0.45) before normalising, a tilt of under two degrees. The order of the operands matters: front-left minus back-right crossed with front-right minus back-left points upwards, and swapping them would flip the normal into the ground.

Back on the 10 degree road, the corners come out at heights of about 0.44 in front and -0.44 behind, so the diagonals are roughly (-3, 0.88, 5) and (3, 0.88, 5). Their normalised cross product is about (0, 0.985, -0.174), the road's own normal. Projecting the grid's forward onto that plane and handing both to Quaternion.LookRotation gives a nose-up pitch of 10 degrees and leaves the heading along the grid.

Height needs a matching correction. Lifting by carHeight along world up leaves the car's centre carHeight times the cosine of the slope away from the surface, measured square to it. At 10 degrees that is 0.492 instead of 0.5, and at 30 degrees it is only 0.433, enough to press the wheels of a tilted car into the road. Dividing by the vertical component of the normal fixes this: the lift becomes about 0.508 at 10 degrees, and the perpendicular distance is 0.5 again. I keep lifting vertically rather than along the normal because Init then resets the local x and z to the row and column values anyway, so a sideways shift would be thrown away.

Some ground should not be followed. A corner may hang over an edge, or hit something far below. With one corner 10 units lower than the others, the computed slope is about 63 degrees, which is nonsense for a start position. So there is a limit, maxGroundSlope, at 30 degrees by default and up to 60 in the inspector. I compare the normal's y against the cosine of the limit, which also rejects a zero normal from an empty positionSize, since its y of 0 is below the cosine of any angle in that range. The later division by y therefore stays safe for inspector values.

When any of the four corner rays finds no ground, or the slope is over the limit, the slot keeps an identity local rotation and the plain carHeight, which is what it gets now. The alignment sits inside the branch for a successful centre ray, so a slot with no ground under its centre is not tilted either; otherwise it would carry a slope with a height that never came from the road. The decision is made per slot, so one bad slot does not flatten the rest.

The feature has to be opt-in. Existing scenes may have grids that were placed and pitched by hand, and changing the start pose of every car would be an unwelcome surprise. With alignToGround false the rotations array is null, the lift is carHeight as before, and GetWorldRot multiplies transform.rotation by identity, which leaves it as it is. The centre ray moves into RaycastGround with the same origin, direction, 30 unit length, mask and trigger setting, so the corner rays and the centre ray cannot drift apart in what they count as ground.

I store the rotations relative to the grid, as the positions are. The world rotation is multiplied by the inverse of the grid's rotation when the grid is built, and GetWorldRot applies the current one again. If the grid object turns afterwards, position and tilt turn together. It also means the flag and the limit are read when the grid is built, so changing them on a built grid takes effect only when it is initialised again.

The callers need no change. RaceManager asks for GetWorldPos and GetWorldRot with the same grid index, and LogicPlayer does the same with its player index, so each receives a position and a tilt that belong together. DispersedStartGrid overrides Init, GetWorldPos and GetWorldRot, so the new option probably has no effect there; that should still be checked. I keep the rotation array and the helpers private so that they cannot collide with anything that subclass declares.

The gizmo has to follow, or a designer would tick the option and still see level brackets. Each corner offset in DrawGizmoCarPosition is now rotated by the slot's local rotation before it is added to the position, so the bracket leans with the car. Without alignment the rotation is identity and the bracket is drawn where it was.

A test should build a ground collider on the Ground layer at a known angle, place a level grid over it, force Init and check three things: that the up vector of GetWorldRot matches the plane's normal, that the distance from GetWorldPos to the plane equals carHeight, and that the forward vector has not turned sideways. The same scene with the option off should give transform.rotation for every slot and a vertical lift of carHeight. A plane steeper than the limit, and a slot with one corner past the edge of the collider, should both fall back to that same result.

@@ -17,7 +17,12 @@
 
 	public bool reverseGridOrder = false; // Normally the car with index 0 goes to the last position in the grid (index 7)
 	
+	public bool alignToGround = false; ///< Tilt each position so it follows the slope of the ground below it
+	[Range(0.0f, 60.0f)]
+	public float maxGroundSlope = 30.0f; ///< Positions on ground steeper than this (in degrees) keep the rotation of the grid
+
 	protected Vector3[] positions;
+	private Quaternion[] rotations; // Relative to the grid, null when the positions are not aligned to the ground
 
 	public bool Initialized { get { return positions != null; } }
 	public Vector3[] LocalPositions { get { return positions; } }
@@ -59,6 +64,7 @@
 		Logger.Log(LogChannels.GameLogic, "Initializing Start Grid!");
 
 		positions = new Vector3[8];
+		rotations = alignToGround ? new Quaternion[positions.Length] : null;
 
 		int groundLayerMask = LayerMask.GetMask("Ground");
 
@@ -96,14 +102,29 @@
 
 				Vector3 localPos = new Vector3(localX, 0.0f, localZ);
 				Vector3 worldPos = transform.TransformPoint(localPos);
+
+				// Every position starts level with the grid, only usable ground below can tilt it
+				if (alignToGround)
+					rotations[posIndex] = Quaternion.identity;
+
 				RaycastHit hitInfo;
 				// Raycast down from above our start grid position, so long as it hits the ground then we're good to go
-				if (Physics.Raycast(worldPos + new Vector3(0, HeightForRaycast, 0), new Vector3(0, -1, 0), out hitInfo, 30.0f, groundLayerMask, QueryTriggerInteraction.Ignore))
+				if (RaycastGround(worldPos, groundLayerMask, out hitInfo))
 				{
+					float heightOffset = carHeight;
+
+					Vector3 groundNormal;
+					if (alignToGround && GetGroundNormal(localPos, groundLayerMask, out groundNormal))
+					{
+						rotations[posIndex] = GetLocalRotOnGround(groundNormal);
+						// We lift the car vertically, but carHeight has to be the distance perpendicular to the slope
+						heightOffset /= groundNormal.y;
+					}
+
 					// Reevaluate the world space position to reflect where the raycast collision resides
 					worldPos = hitInfo.point;
 					// Reevaluate the local position from the world position with some offset
-					localPos = transform.InverseTransformPoint(worldPos + new Vector3(0, carHeight, 0));
+					localPos = transform.InverseTransformPoint(worldPos + new Vector3(0, heightOffset, 0));
 					// Reevaluate the local x and z positions to those reflected by our row/col arguments above
 					localPos.x = localX;
 					localPos.z = localZ;
@@ -118,6 +139,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Raycasts down from above the given world position. Returns false if there is no ground below
+	/// </summary>
+	private bool RaycastGround(Vector3 worldPos, int groundLayerMask, out RaycastHit hitInfo)
+	{
+		return Physics.Raycast(worldPos + new Vector3(0, HeightForRaycast, 0), new Vector3(0, -1, 0), out hitInfo, 30.0f, groundLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Calculates the normal of the ground below a position, using the four corners of its area.
+	/// Returns false if a corner has no ground below or if the slope is steeper than maxGroundSlope
+	/// </summary>
+	private bool GetGroundNormal(Vector3 localPos, int groundLayerMask, out Vector3 normal)
+	{
+		normal = Vector3.up;
+
+		Vector3 halfRight = new Vector3(0.5f * positionSize.x, 0.0f, 0.0f);
+		Vector3 halfForward = new Vector3(0.0f, 0.0f, 0.5f * positionSize.y);
+
+		RaycastHit frontLeft;
+		RaycastHit frontRight;
+		RaycastHit backLeft;
+		RaycastHit backRight;
+		if (!RaycastGround(transform.TransformPoint(localPos + halfForward - halfRight), groundLayerMask, out frontLeft) ||
+			!RaycastGround(transform.TransformPoint(localPos + halfForward + halfRight), groundLayerMask, out frontRight) ||
+			!RaycastGround(transform.TransformPoint(localPos - halfForward - halfRight), groundLayerMask, out backLeft) ||
+			!RaycastGround(transform.TransformPoint(localPos - halfForward + halfRight), groundLayerMask, out backRight))
+		{
+			return false;
+		}
+
+		// The two diagonals span the average plane of the corners. This order makes the normal point up
+		normal = Vector3.Cross(frontLeft.point - backRight.point, frontRight.point - backLeft.point).normalized;
+
+		return normal.y >= Mathf.Cos(maxGroundSlope * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Rotation relative to the grid that keeps its heading but stands on ground with the given world normal
+	/// </summary>
+	private Quaternion GetLocalRotOnGround(Vector3 groundNormal)
+	{
+		Vector3 forward = Vector3.ProjectOnPlane(transform.forward, groundNormal);
+		return Quaternion.Inverse(transform.rotation) * Quaternion.LookRotation(forward, groundNormal);
+	}
+
 	public virtual Vector3 GetLocalPos(int i)
 	{
 		return positions[i];
@@ -128,20 +195,27 @@
 		return transform.TransformPoint(positions[i]);
 	}
 
+	private Quaternion GetLocalRot(int i)
+	{
+		return rotations != null ? rotations[i] : Quaternion.identity;
+	}
+
 	public virtual Quaternion GetWorldRot(int i)
 	{
-		return transform.rotation;
+		return transform.rotation * GetLocalRot(i);
 	}
 
 	protected virtual void DrawGizmoCarPosition(int index)
 	{
 		Vector3 pos = positions[index];
 
+		Quaternion rot = GetLocalRot(index);
+
 		Vector3[] points = new Vector3[4];
-		points[0] = transform.TransformPoint(pos + new Vector3(-0.5f * positionSize.x, 0.0f, 0.35f * positionSize.y));
-		points[1] = transform.TransformPoint(pos + new Vector3(-0.5f * positionSize.x, 0.0f, 0.5f * positionSize.y));
-		points[2] = transform.TransformPoint(pos + new Vector3(0.5f * positionSize.x, 0.0f, 0.5f * positionSize.y));
-		points[3] = transform.TransformPoint(pos + new Vector3(0.5f * positionSize.x, 0.0f, 0.35f * positionSize.y));
+		points[0] = transform.TransformPoint(pos + rot * new Vector3(-0.5f * positionSize.x, 0.0f, 0.35f * positionSize.y));
+		points[1] = transform.TransformPoint(pos + rot * new Vector3(-0.5f * positionSize.x, 0.0f, 0.5f * positionSize.y));
+		points[2] = transform.TransformPoint(pos + rot * new Vector3(0.5f * positionSize.x, 0.0f, 0.5f * positionSize.y));
+		points[3] = transform.TransformPoint(pos + rot * new Vector3(0.5f * positionSize.x, 0.0f, 0.35f * positionSize.y));
 
 		Gizmos.color = Color.white;
 		Gizmos.DrawLine(points[0], points[1]);
